The Hold helper in the test Scene presses the mouse over an object and then runs exactly one frame. Tests of held controls such as gas, left and right cannot tell a tap from a long press. There is also no plain way to let frames pass without input. Tests should be able to say how many frames a press lasts and how many idle frames to run, and the default should still be a single frame.

Today `Hold` moves the mouse to the target's screen point, calls `EngineHost.MouseDown()` and then `EngineHost.Step()` once. Its summary says the press is kept held, and the engine stand-in probably keeps the button down until it is released. Even so, the test only ever advances one frame through this helper. Anything the game does per frame while a control is held, such as speeding up on gas, steering or filling a timer bar, can only be seen over one update. A test that wants to know what five frames of gas do would need its own loop of `EngineHost.Step()` calls. `Escape` also steps a single frame, so nothing in the scene helpers says "let time pass".

I want an optional frame count on `Hold`, defaulting to 1, and a separate `Wait` helper that runs frames with no new input. `Hold` then calls `Wait` for its frames, so the stepping lives in one place. An optional parameter keeps every present call such as `Scene.Hold(gas)` compiling and doing what it does now: one move, one press, one step. I thought about pressing the mouse again on each frame. That would make it look to the game as if the button were pressed afresh every frame instead of being held, which is the opposite of what the helper promises. So the press happens once and only the frames repeat. I also thought about moving the mouse to the target again before each frame, in case the camera follows the car. That could send drag-like moves that no real player makes, so the mouse stays where it was first placed.

For edge cases, a hold of zero or fewer frames makes no sense: the press would never reach an update. So `Hold` rejects `frames < 1` with an `ArgumentOutOfRangeException`. `Wait` allows zero, which does nothing, and rejects negative counts the same way. That way a count computed wrongly in a test fails loudly and is not silently ignored. Nothing else in the file needs to change. `Click` and `Escape` keep their own single-step behaviour, because a click is a single event by nature.

For example, `Scene.Hold(gas)` today gives one `MouseDown` and one `Step`. With the new lines it gives exactly the same, because `frames` is 1 and `Wait(1)` steps once. `Scene.Hold(gas, 30)` is not possible today. With the new lines it gives one `MouseDown` followed by 30 steps with the button still down. `Scene.Wait(10)` runs ten frames, and `Scene.Hold(gas, 0)` throws and steps nothing.

A test should check that `Hold(target)` with no count still behaves as a one-frame press, so the present level tests keep passing. It should also check that a longer hold lets a held control act over several frames, and that `Wait` advances the game without any press or key reaching it.

@@ -42,12 +42,17 @@
         return (Component)add.MakeGenericMethod(typeof(Globals).Assembly.GetType(type)).Invoke(null, new object[] { name, x, y, tag });
     }
 
-    /// <summary>Presses the mouse over the object and keeps it held.</summary>
-    public static void Hold(Component target)
+    /// <summary>
+    /// Presses the mouse over the object and keeps it held while the given
+    /// number of frames run; by default a single frame.
+    /// </summary>
+    public static void Hold(Component target, int frames = 1)
     {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold lasts at least one frame.");
         EngineHost.MoveMouse(Camera.main.WorldToScreenPoint(target.transform.position));
         EngineHost.MouseDown();
-        EngineHost.Step();
+        Wait(frames);
     }
 
     public static void Click(Component target) => EngineHost.Click(target.gameObject);
@@ -58,5 +63,14 @@
         EngineHost.Step();
     }
 
+    /// <summary>Lets the given number of frames run with no new input.</summary>
+    public static void Wait(int frames = 1)
+    {
+        if (frames < 0)
+            throw new ArgumentOutOfRangeException(nameof(frames), frames, "Cannot wait a negative number of frames.");
+        for (var i = 0; i < frames; i++)
+            EngineHost.Step();
+    }
+
     public static bool Has(string name) => GameObject.Find(name) != null;
 }
